When the hero skill panel opens again for the same hero after that hero's skill points have changed, the text already reads the new count before the panel has slid in. Nothing shows the player that points were spent or gained.

Once the panel has arrived, the number should run from the count the player last saw to the saved one, up or down, with singular or plural wording correct at each step. Designers should be able to set how long this takes in the inspector. A hero opened for the first time, a switch to another hero, an unchanged count and views that hide the skill points should show the saved number at once.

UpdateHeroSkillData reads the saved skill points into a local, picks the singular or plural key and writes the finished string to skillPointText straight away. Show calls it before it activates the object and before it starts the slide to y 0. By the time the panel is readable, the new number has already replaced the old one. The previous count is kept nowhere, so the class has nothing to compare with and no way to present a change.

This matters because the panel is reopened as a matter of course. HeroDetailPanel opens it with a hero class and true, and also calls the bare Show(), which reuses the stored class and flag. That second call probably follows a return from a skill or exchange screen, which is just when the count is likely to differ. A player who has spent three points gets a different number with no link to what they did.

The slide in Show already has an OnComplete callback with an empty body, and that is the natural moment to start counting. Starting in UpdateHeroSkillData would be simpler, but the number would run while the panel is still on its way up, and a short count could be over before anyone can read it. So the work splits in two: UpdateHeroSkillData decides which number the text starts from, and the completion callback runs it to the saved value.

I need three pieces of state besides the tween itself: the saved count, the count the text reads now, and the hero that count belongs to. Writing the text moves into SetSkillPointText, which also records the number it has just written. The record therefore follows the text through every step of a count. It also keeps the key choice in one place, so the wording is picked afresh for each number on the way instead of once for the end value.

Take a hero last seen with 5 points who now has 2. Under the present lines the text gets the plural key with 2 before the slide begins. Under the new lines it reads 5 during the slide, then runs down to 2, with the plural key throughout because every value is above 1. For a hero going from 2 to 1, the present code writes the singular key with 1 at once. The new code starts with the plural key and 2, and switches to the singular key when it reaches 1, since the test is still skillPoint > 1.

The starting number may only be one the player has seen for this hero. If the class differs from the remembered one, or nothing has been shown yet, the text takes the saved count immediately. When showUpgrade is false the text object is hidden, so the saved count is written directly and the remembered hero is cleared. A later opening with the flag on then shows the saved number at once, not a run from something that was never on screen. When both numbers match, CountSkillPoint returns without creating a tween.

Interruptions need care, because Show can be called again while a slide or a count is still going. UpdateHeroSkillData stops any running count before it touches the text, so an old tween cannot write one hero's numbers over another's. If the same hero is shown again midway, say at 4 on the way from 5 to 2, the text stays at 4 and the next count starts there. CountSkillPoint also stops the previous tween first, so two overlapping slides that both complete leave one count running and not two.

Hide can stay as it is. A count that is still running when the panel goes down simply finishes on the text, which does no harm while the object is inactive, and the record ends at the saved value. Destruction is different: the tween would go on writing to a Text that no longer exists. I stop it in OnDestroy, since this tween is new and its lifetime belongs to this class.

DOTween is already used here and can tween a long through a getter and a setter, so a coroutine would only repeat what the library does. The explicit long on the setter's parameter keeps the overload choice plain. The duration becomes a serialized field next to skillPointText, with a default of 0.5 seconds, so existing prefabs get a sensible value without being touched and designers can tune it.

A test should pin down the text before and after the slide for a changed count on the same hero, including 2 to 1 for the wording. It should also cover a first opening, a switch between heroes, an unchanged count, a pass with the flag off followed by one with it on, and a second Show in the middle of a count. In each case the text must end on the saved number.

@@ -5,6 +5,8 @@
  * and tweens the panel to y 0. Hide tweens the panel down to -1700 and deactivates the object once
  * the tween completes. The listener must be set through SetHeroSkillPanelListener before any
  * button is clicked, because the callbacks call it directly.
+ * When the same hero is shown again with a different skill-point count, the text keeps the count
+ * the player last saw until the panel has arrived, then runs to the saved one.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,6 +34,12 @@
     [SerializeField]
     private Text skillPointText;
 
+    /// <summary>
+    /// Seconds the skill-point text takes to run from the last seen count to the saved one.
+    /// </summary>
+    [SerializeField]
+    private float skillPointCountTime = 0.5f;
+
     [SerializeField]
     private List<Image> skillIcons;
 
@@ -54,6 +62,20 @@
     /// When false, UpdateHeroSkillData hides both the exchange button and the skill-point text.
     /// </summary>
     private bool showUpgrade;
+
+    /// <summary>
+    /// Hero whose count the player last saw in skillPointText; null when the text was hidden.
+    /// </summary>
+    private string shownHeroClass;
+
+    /// <summary>
+    /// The count skillPointText reads right now, which lags behind savedSkillPoint during a count.
+    /// </summary>
+    private long shownSkillPoint;
+
+    private long savedSkillPoint;
+
+    private Tween skillPointTween;
 
     public void SetHeroSkillPanelListener(HeroSkillPanelListener _listener) {
         listener = _listener;
@@ -98,6 +120,7 @@
         gameObject.SetActive(true);
         panel.DOAnchorPosY(0f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() => {
 
+            CountSkillPoint();
         });
     }
 
@@ -108,12 +131,44 @@
         });
     }
 
-    private void UpdateHeroSkillData(string _heroClass) {
-        long skillPoint = GameDataManager.Instance.GetNewSavedGame().GetHeroData(_heroClass).GetSkillPoint();
+    private void OnDestroy() {
+        StopSkillPointCount();
+    }
+
+    /// <summary>
+    /// Runs the text from the count it reads now to the saved one. Does nothing if they match.
+    /// </summary>
+    private void CountSkillPoint() {
+        StopSkillPointCount();
+        if (shownSkillPoint == savedSkillPoint) {
+            return;
+        }
+        skillPointTween = DOTween.To(() => shownSkillPoint, (long value) => SetSkillPointText(value), savedSkillPoint, skillPointCountTime);
+    }
+
+    private void StopSkillPointCount() {
+        if (skillPointTween != null) {
+            skillPointTween.Kill();
+            skillPointTween = null;
+        }
+    }
+
+    private void SetSkillPointText(long skillPoint) {
+        shownSkillPoint = skillPoint;
         // Uses the plural key only when points exceed 1: 0 or 1 point selects the singular key, 3
         // selects the plural one. The count then replaces {SKILL_POINT} in the translated text.
         LocalizedString availableText = (skillPoint > 1) ? "upgrade_skill_menu_skill_points_available" : "upgrade_skill_menu_skill_point_available";
         skillPointText.text = availableText.ToString().Replace("{SKILL_POINT}", skillPoint.ToString());
+    }
+
+    private void UpdateHeroSkillData(string _heroClass) {
+        StopSkillPointCount();
+        savedSkillPoint = GameDataManager.Instance.GetNewSavedGame().GetHeroData(_heroClass).GetSkillPoint();
+        // Only a count the player has seen for this same hero is kept as the starting number;
+        // CountSkillPoint takes it to the saved one once the panel has arrived.
+        bool keepShownCount = showUpgrade && _heroClass == shownHeroClass;
+        SetSkillPointText(keepShownCount ? shownSkillPoint : savedSkillPoint);
+        shownHeroClass = showUpgrade ? _heroClass : null;
 
         heroSkillUpgradeList = GameDataManager.Instance.GetHeroSkillUpgrade(_heroClass);
         for (int i = 0; i != 4; ++i) {
